The Baku's HP thresholds are fixed. Once it starts a HIRUNE rest it only wakes at exactly full HP, both in a fight and while searching. It counts itself as hurt, which gates eating dreams and the cheaper sleep follow-up, only at half HP or less. Designers cannot make a Baku that naps briefly or one that turns to dream-eating earlier without changing its logic. Please make both thresholds adjustable per monster, as shares of maximum HP. With no adjustment the monster must behave exactly as it does today.

Today the brain has two HP tests, both hard-coded. While HIRUNE is active, `GetInFightAction` and `GetInSearchAction` each check `actor.stats.hp.currentValue == actor.stats.hp.maximumValue`. Only on that exact match do they remove the effect and call `activeEffects.UpdateEffects()`. Otherwise they return `RestAction.defaultRest`. Separately, `hurt` is computed as `currentValue <= maximumValue / 2`. That one boolean decides whether sleep may be cast with only the eat-dreams follow-up affordable, and whether eat-dreams is chosen on a sleeping target.

Neither number can be tuned. The wake rule is also written out twice, with the removal and update calls copied. If only one copy is changed, the monster rests differently in and out of a fight.

I want two per-monster options, expressed as fractions of maximum HP. `wakeHpRatio` defaults to 1 and `hurtHpRatio` defaults to 0.5. I make them public fields on the brain. The brain is probably a component added through the generic `Yokai<BakuBrain>(...)` prefab helper, so field initialisers give the defaults and the inspector can override them. No other code needs to pass anything new. That prefab call keeps compiling and gets the same monster.

The two duplicated wake checks go into one private helper, `RestedEnough`. Ending the rest goes into `EndRest`. Both methods then call the same code, which removes the risk of the two copies drifting apart. The hurt test moves into `IsHurt`.

An alternative is to write the threshold comparison inline in each of the three spots. That would mean three copies of clamping and multiplication instead of one, and it is exactly the duplication that makes this code awkward now.

The default must reproduce the current behaviour exactly.

For the wake test, a plain `currentValue >= maximumValue * ratio` with ratio 1 is not quite the same as `==`. If HP can ever exceed its maximum, the old code would keep resting while `>=` would wake. I doubt that happens, but I don't want to depend on it. So the helper clamps the ratio with `Mathf.Clamp01`. When the clamped ratio is 1 or more, it keeps the exact equality test. Only below 1 does it use `>=`. Clamping also means a value above 1 behaves like 1 rather than making the monster rest forever. A value of 0 or below wakes it on the next decision, which is a reasonable reading of "don't rest". `UnityEngine` is already imported, so `Mathf` needs nothing new.

For the hurt test, I compare `currentValue <= maximumValue * clamp(hurtHpRatio)`. The old code divides by 2, so I checked that multiplying by 0.5 gives the same answers. If the stats are integers, the old form floors the half. Take a maximum of 21: the old limit is 10, so 10 is hurt and 11 is not. The new limit is 10.5, so 10 passes and 11 fails, matching the old result. For even maxima like 20, both limits are 10. Multiplying by 0.5 is exact in floating point, so there is no rounding surprise. If the values are floating-point, both forms compute the same half anyway.

Examples with maximum 20 and current 15 during HIRUNE in a fight. With the default wake ratio, the current code returns `defaultRest`, and so does the new code, since 15 is not equal to 20. With `wakeHpRatio` set to 0.75, the threshold is 15. The rest ends, the effect is removed and updated, and the fight checks below run. Note that `healing` was captured before the check and stays true. The later eat-dreams branch still requires `!healing`, so it won't eat dreams on the same turn it wakes. That is unchanged, because only the condition for ending the rest moves.

Hurt example with maximum 20 and current 12. Today `hurt` is false, since 12 is not at or below 10. With `hurtHpRatio` at 0.6 the limit is 12, so `hurt` becomes true. Sleep may then be cast when only the sleep and eat-dreams costs fit in SP, and eat-dreams is preferred on a sleeping target.

Several comments become false once thresholds vary, and I mend them. The file header says the monster ends or continues resting depending on HP; I sharpen it to mention the wake threshold. The in-fight comment says the rest ends at full HP; it should say the wake threshold. The comment above `hurt` quotes "half its maximum" with the 20/10 example; I keep that example, tied to the default. The summary on `GetInSearchAction` says full HP ends HIRUNE, so I update it the same way. The comment on the sleep condition speaks only of "when hurt", which stays accurate.

Tests should pin down four things. First, with defaults, the monster still rests at max−1 HP and wakes at exactly max, in both methods. Second, for odd and even maxima, `hurt` matches the old `maximumValue / 2` result at and around the boundary. Third, a wake ratio of 0.75 ends the rest at 15 of 20 but not at 14. Fourth, ratios outside 0 to 1 are clamped, so 1.5 behaves like 1. The second case matters most, since it guards the default behaviour against the change from division to multiplication.

@@ -1,12 +1,20 @@
 /*
  * Picks this monster's fight and search actions around a rest state marked by the HIRUNE effect
  * and a sleeping target. It reads the SP cost of three abilities, ends or continues resting
- * depending on HP, and then prefers, in order: putting the target to sleep, giving it nightmares,
+ * depending on whether HP has reached a configurable wake threshold, and then prefers, in order:
+ * putting the target to sleep, giving it nightmares,
  * eating its dreams when hurt, and a boost that falls back to resting.
  */
 using UnityEngine;
 
 public class BakuBrain : MonsterBrain {
+    // Share of maximum HP at which a HIRUNE rest ends. At 1 (the default) the rest lasts until HP
+    // is full; lower values let the monster wake earlier. Values are clamped to 0..1.
+    public float wakeHpRatio = 1f;
+    // Share of maximum HP at or below which the monster counts as hurt. The default of 0.5 means
+    // 10 or less when the maximum is 20. Values are clamped to 0..1.
+    public float hurtHpRatio = 0.5f;
+
     public override IAction GetInFightAction(Actor target) {
         var mySP = actor.stats.sp.currentValue;
         var distance = Vector3.Distance(actor.transform.position, target.transform.position);
@@ -32,19 +40,18 @@
         if (targetAsleep) targetHasNightmare = targetActiveEffects.UnderEffect(StatusEffectIndex.NIGHTMARES);
 
         if (healing) {
-            // At full HP the rest ends and play continues to the checks below; below full HP the
-            // monster keeps resting.
-            if (actor.stats.hp.currentValue == actor.stats.hp.maximumValue) {
-                activeEffects.RemoveStatusEffect(StatusEffectIndex.HIRUNE);
-                activeEffects.UpdateEffects();
+            // Once HP reaches the wake threshold the rest ends and play continues to the checks
+            // below; below it the monster keeps resting.
+            if (RestedEnough()) {
+                EndRest();
             } else {
                 return RestAction.defaultRest;
             }
         }
 
-        // Hurt means HP at or below half its maximum, for example 10 or less when the maximum is
-        // 20.
-        var hurt = actor.stats.hp.currentValue <= (actor.stats.hp.maximumValue / 2);
+        // Hurt means HP at or below hurtHpRatio of its maximum; with the default of 0.5 that is
+        // 10 or less when the maximum is 20.
+        var hurt = IsHurt();
 
         if (!targetActiveEffects.isImmuneToEverything && sopAbility.level >= 0 && sopCost <= mySP && distance < 2f && !targetAsleep) {
             // Sleep is cast only if enough SP is left for a follow-up: with a sleep cost of 3 and
@@ -82,14 +89,13 @@
     }
 
     /// <summary>
-    /// Outside a fight, handles only the rest state: at full HP it ends HIRUNE and returns null;
-    /// otherwise it keeps resting.
+    /// Outside a fight, handles only the rest state: once HP reaches the wake threshold it ends
+    /// HIRUNE and returns null; otherwise it keeps resting.
     /// </summary>
     public override IAction GetInSearchAction() {
         if (activeEffects.UnderEffect(StatusEffectIndex.HIRUNE)) {
-            if (actor.stats.hp.currentValue == actor.stats.hp.maximumValue) {
-                activeEffects.RemoveStatusEffect(StatusEffectIndex.HIRUNE);
-                activeEffects.UpdateEffects();
+            if (RestedEnough()) {
+                EndRest();
                 return null;
             } else {
                 return RestAction.defaultRest;
@@ -98,4 +104,21 @@
             return null;
         }
     }
+
+    // True once HP has climbed to the wake threshold. A ratio of 1 keeps the exact full-HP test,
+    // so by default the rest still ends only when HP equals its maximum.
+    private bool RestedEnough() {
+        var ratio = Mathf.Clamp01(wakeHpRatio);
+        if (ratio >= 1f) return actor.stats.hp.currentValue == actor.stats.hp.maximumValue;
+        return actor.stats.hp.currentValue >= actor.stats.hp.maximumValue * ratio;
+    }
+
+    private bool IsHurt() {
+        return actor.stats.hp.currentValue <= actor.stats.hp.maximumValue * Mathf.Clamp01(hurtHpRatio);
+    }
+
+    private void EndRest() {
+        activeEffects.RemoveStatusEffect(StatusEffectIndex.HIRUNE);
+        activeEffects.UpdateEffects();
+    }
 }
